If the 5.3 schema upgrade is interrupted or one statement fails, the database can never reach version 5.3.0. Every later run trips over the columns and indexes that already exist, so the upgrade repeats forever. A repeated run should finish the job: once everything the upgrade adds is present, whichever run added it, 5.3.0 should be recorded. While anything is missing, the old version must stay.

Update_Version5_3 attempts every statement, folds each result into ok with `ok &= table.RunCommand(commandStr)`, and writes 5.3.0 only when ok is still true. The intention is that an incomplete upgrade is run again. The statements cannot be repeated, though: `ALTER TABLE Job ADD Parent_Id ...` is rejected when Parent_Id already exists. Once a single addition has gone through without the version being written, no later run can have all its statements succeed, so the stored version stays below 5.0.3 and the upgrade starts again each time it is requested.

The cause is that ok answers the wrong question. It says whether this run added everything, while the version row should say whether everything is there. I therefore keep ok as the quick answer and, when it is false, ask the database directly. Has_Version5_3_Schema runs one query per upgraded table, naming the new columns in the select list and the new indexes in a USE INDEX hint. MySQL rejects a query that names an unknown column or index, so one missing piece makes the check return false. `where 1 = 0` means no rows come back.

I considered testing for each column before adding it, but that would put a condition around every statement, and their order matters because of the AFTER clauses. Ignoring failures from RunCommand would be worse: a lost connection would look the same as a duplicate column, and 5.3.0 could be written over an incomplete schema. Checking the end state keeps the statements as they are. USE INDEX is MySQL syntax, but so is AFTER, so the upgrade gains no new dependency on the server type.

Take a database at 5.0.2 where an earlier run added everything except Parent_Id in Job. On the next run only the Job statement succeeds, so ok is false; at present the version stays 5.0.2, even though the schema is now complete. With the check, all six queries are accepted and 5.3.0 is written. If Parent_Id still cannot be added, the query on Job fails, the check returns false and 5.0.2 remains, so the next request tries again. A clean first run leaves ok true, and the check is not executed at all.

The check looks at names only, so a column with the right name but a different type would pass; I accept that, because the upgrade itself is the likely source of these names. A repeated run still attempts the duplicate statements once, and RunCommand probably reports those failures as it does today. The header comment has to change too, since it ties 5.3.0 to every addition succeeding. Tests should cover a clean upgrade, a rerun with one column missing, a rerun with one index missing, and a run where a piece stays missing and the version must not move.

@@ -4,7 +4,8 @@
  * them, and records in the static MY_SQL_DRIVER whether the connected driver is MyODBC; the static
  * ConnectionTimeout applies to every later Open. A version row in the database drives the schema
  * upgrade: MakeVersion5_3 reads it and, if it is 5.0.x below 5.0.3, runs Update_Version5_3. That
- * method adds columns and indexes and writes 5.3.0 only when all of them succeeded. Open must
+ * method adds columns and indexes and writes 5.3.0 only when all of them are in place, whether
+ * this run or an earlier, incomplete one added them. Open must
  * be called before any other member uses the connection.
  */
 using System;
@@ -195,6 +196,39 @@
             
         }
 
+        /// <summary>
+        /// Each query names the columns and indexes that Update_Version5_3 adds to one table, so the
+        /// server rejects it while any of them is missing. No query returns rows.
+        /// </summary>
+        protected string[] _check_version5_3_cmds = new string[]
+        {
+            "select Class_Composite_Id, School_Composite_Name from Segment_Order where 1 = 0",
+            "select Composite_Name from Segment_Class where 1 = 0",
+            "select person_type, TC_Numbers from Segment_Person where 1 = 0",
+            "select Base_Template, Output_Set_Id from Special_Photo use index (Special_Photo_Index5, Special_Photo_Index6) where 1 = 0",
+            "select Template_Type, Segment_Id, Sub_Segment_Id, Special_Type_Id, Base_Template, Output_Set_Id, Width, Height from Index_Page use index (Index_Page_Index2, Index_Page_Index3, Index_Page_Index4, Index_Page_Index5, Index_Page_Index6) where 1 = 0",
+            "select Parent_Id from Job where 1 = 0"
+        };
+
+        public bool Has_Version5_3_Schema()
+        {
+            try
+            {
+                foreach (string checkCmd in _check_version5_3_cmds)
+                {
+                    using (OdbcCommand cmd = new OdbcCommand(checkCmd, m_connection))
+                        cmd.ExecuteScalar();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+                return false;
+            }
+
+            return true;
+        }
+
         public void Update_Version5_3()
         {
             string commandStr = "";
@@ -277,9 +311,10 @@
             commandStr = "ALTER TABLE Job ADD Parent_Id INTEGER NOT NULL DEFAULT 0 AFTER Job_Id";
             ok &= table.RunCommand(commandStr);
 
-            // Every statement is attempted; the version is written only when all of them
-            // succeeded, so an incomplete upgrade is run again.
-            if (ok)
+            // Every statement is attempted. On a repeated run, those that an earlier run completed
+            // fail as duplicates, so after a failure the schema itself decides. The version stays
+            // unchanged while anything is missing, so an incomplete upgrade is run again.
+            if (ok || Has_Version5_3_Schema())
                 SetDataDataBaseVerdion("5.3.0");
         }
 
